When the identity form is not filled in properly, pressing the continue button only shows a general toast, and the user has to search a long form for the gap. Every field that is missing or cannot be read should be visibly marked at once, and the form should scroll to the topmost of them. A mark should go when the user enters the field or presses the button again. An empty NIK should count as missing instead of being submitted. An impossible birth date should mark its three pickers, but gaps are reported first. Keep the toast texts and submitted keys.

ButtonLanjut_OnClicked fills the parameters dictionary inside a single try block with a bare catch. The first field whose read throws ends the whole pass: the catch sends MessagePleaseCompleteAllData and returns. At that point the handler no longer knows which control failed, so it cannot tell the user anything more precise. A user with three gaps gets the same toast as a user with one gap.

NIK is a separate gap. Its Value is txtNIK.Text with no check, and reading the Text of an empty entry does not throw. The handler therefore treats an empty NIK as a complete field and passes it on to SubmitBasicForm. The user then learns of the problem, if at all, from whatever the server answers.

Take a form where PickerKartuKredit has no selection, txtNIK is empty and everything else is fine. Today SelectedItem is null, ToString throws, and the user sees the general toast. The user finds and fills the card picker, ticks the agreement and presses again, and the form is now submitted with an empty NIK. With the new behaviour the first press marks both controls and submits nothing.

The core of the solution is to catch the failure per field instead of per form. A small generic ReadField takes the control and a delegate that reads its value. If the delegate throws, ReadField marks the control and returns the default value, so the pass continues to the next field. The dictionary may then hold null values, but that does no harm, because the handler returns before submitting whenever any field is marked.

I considered testing SelectedItem for null on each picker before reading it. That would duplicate knowledge that sits in LoanHelper, whose methods probably throw when nothing is selected, since the existing catch depends on it. Wrapping the existing calls keeps exactly the same notion of an unreadable field. It also means that first and last name are judged by GetEntryValue as before. Whether GetEntryValue rejects blank text still has to be checked, and I do not want to make a last name compulsory by accident.

Only NIK needs an explicit test, because nothing throws for it. I use string.IsNullOrWhiteSpace and mark txtNIK when it holds. I do not check the length or the digits, since nothing in these lines says what format is expected, and the value that is sent remains the raw text.

The birth date needs more care, because three pickers feed one value. If one of them cannot be read, its number falls back to 0, and running that through IsValidDate would report a wrong date when the real problem is a missing one. So I first check that none of the three pickers is marked, and only then ask IsValidDate. HOME_BASIC_INFO_DOB is added only when both conditions hold, with the same MM/dd/yyyy formatting.

The wrong-date branch currently returns in the middle of the reads, so the later fields are never looked at. I replace that return with a flag and decide after the pass. As an example, take day 31, month 2 and year 1990, with PickerPendidikan left empty. Today IsValidDate presumably rejects the date and the user gets MessageWrongDate, then a second complaint about education on the next press. Under the new order, PickerPendidikan is marked and MessagePleaseCompleteAllData is shown. Once education is filled, the next press marks the three date pickers and shows MessageWrongDate. This change of precedence is visible to users, so it belongs in the request.

For the mark itself I use BackgroundColor, because every VisualElement has it and no layout change is needed. The earlier colour must come back afterwards, and I cannot assume that it is the default. A dictionary from control to original colour therefore serves both as the set of marked fields and as the memory needed to restore them. MarkField ignores a control that is already marked; otherwise the mark colour could be stored as the original one.

A mark should not outlive its reason. Each marked control gets a Focused handler that restores it, and the handler is detached again in UnmarkField so that subscriptions do not pile up. Every press of the button also clears all marks before reading. That covers an entry that already has focus when it is marked, because no new Focused event arrives for it. The clearing loop has to run over a copy of the keys, since UnmarkField removes entries from the dictionary.

The scroll target should be the topmost marked control and not the first one read. The handler reads PickerTempatTinggal first and the names much later, and that order need not match the layout. I add up the Y values from each control up to the form and take the smallest sum. Then I walk up from that control to the nearest ScrollView and call ScrollToAsync. If there is no ScrollView among the ancestors, nothing scrolls and the marks still show. I deliberately do not call Focus on the control, because that would remove its mark immediately.

The scroll is awaited, so it fits best in the second try block, where exceptions are logged through MessageHelper.Console. A failing scroll animation then cannot produce a second toast. The first catch stays as a safety net for anything outside a field read, such as an exception from IsValidDate, and its comment has to say so. The comments that describe unreadable values as caught below also become false and need new wording.

The rest of the class's surface can stay as it is. The constructor takes its year, month and day lists from GetListOfYear, GetListOfMonth and GetListOfDate, and none of these needs to change. The agreement check keeps its place after the field checks, and so do the submit call and the dictionary keys. A complete form with a valid date produces the same values as today.

A test should pin down four cases. With several gaps, all of them are marked, SubmitBasicForm is not called and one toast is sent. An empty or blank NIK alone blocks the submission. An impossible date with no gaps marks exactly the three date pickers, while the same date with a gap marks only the gap. Finally, focusing a marked control restores its earlier BackgroundColor, and marking it again after that still restores the same colour.

@@ -4,10 +4,12 @@
  * month and day choices for the birth date pickers. ButtonLanjut_OnClicked reads every picker and
  * entry into one keyed parameter dictionary, checks the date and the agreement box, submits the
  * form and moves to the next page on success. Failures are shown as toasts or logged to the
- * console, never rethrown.
+ * console, never rethrown. Fields that are missing or cannot be read are marked with a background
+ * colour, and the form scrolls to the topmost of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BelreNo.Localization;
 using BelreNo.Services.API.CashLoan;
 using BelreNo.Utils.Helpers;
@@ -17,6 +19,11 @@
 {
     public partial class CashLoanIdentityInputPage : ContentView
     {
+        private static readonly Color MarkedFieldColor = Color.MistyRose;
+
+        // Holds every marked field together with the background colour it had before.
+        private readonly Dictionary<VisualElement, Color> markedFields = new Dictionary<VisualElement, Color>();
+
         private async void PickerKabupatenOnSelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -101,40 +108,126 @@
             }
         }
 
+        private T ReadField<T>(VisualElement field, Func<T> readValue)
+        {
+            try
+            {
+                return readValue();
+            }
+            catch
+            {
+                // The field is marked and reading goes on, so that one press finds every gap.
+                MarkField(field);
+                return default(T);
+            }
+        }
+
+        private void MarkField(VisualElement field)
+        {
+            // Marking twice would store the mark colour as the original one.
+            if (markedFields.ContainsKey(field))
+                return;
+
+            markedFields.Add(field, field.BackgroundColor);
+            field.BackgroundColor = MarkedFieldColor;
+            field.Focused += MarkedField_OnFocused;
+        }
+
+        private void UnmarkField(VisualElement field)
+        {
+            Color originalColor;
+            if (!markedFields.TryGetValue(field, out originalColor))
+                return;
+
+            field.Focused -= MarkedField_OnFocused;
+            field.BackgroundColor = originalColor;
+            markedFields.Remove(field);
+        }
+
+        private void MarkedField_OnFocused(object sender, FocusEventArgs e)
+        {
+            UnmarkField((VisualElement)sender);
+        }
+
+        private double GetTopOnForm(VisualElement field)
+        {
+            // Y is relative to the parent, so the values are added up to the form itself.
+            double top = 0;
+            for (Element element = field; element != null && element != this; element = element.Parent)
+            {
+                if (element is VisualElement visual)
+                    top += visual.Y;
+            }
+
+            return top;
+        }
+
+        private async Task ScrollToMarkedFieldAsync()
+        {
+            // The fields are not necessarily read in layout order, so the topmost is searched.
+            VisualElement topmostField = null;
+            double smallestTop = double.MaxValue;
+            foreach (VisualElement field in markedFields.Keys)
+            {
+                double top = GetTopOnForm(field);
+                if (top < smallestTop)
+                {
+                    smallestTop = top;
+                    topmostField = field;
+                }
+            }
+
+            Element ancestor = topmostField?.Parent;
+            while (ancestor != null && !(ancestor is ScrollView))
+                ancestor = ancestor.Parent;
+
+            if (ancestor is ScrollView scrollView)
+                await scrollView.ScrollToAsync(topmostField, ScrollToPosition.Center, true);
+        }
+
         private async void ButtonLanjut_OnClicked(object sender, EventArgs e)
         {
             // The dictionary is declared outside the first try so that the second try can submit
             // it after every field has been read.
             Dictionary<string, NameValueData> parameters = new Dictionary<string, NameValueData>();
-            try
-            {
+            bool isDateWrong = false;
+            try
+            {
+                // UnmarkField removes entries, so the loop runs over a copy of the keys.
+                foreach (VisualElement field in new List<VisualElement>(markedFields.Keys))
+                    UnmarkField(field);
+
                 parameters.Add("HOME_BASIC_INFO_ADDRESS_PROVINSI", new NameValueData
                 {
-                    Value = LoanHelper.GetPickerValueArea(PickerTempatTinggal).ToString()
+                    Value = ReadField(PickerTempatTinggal, () => LoanHelper.GetPickerValueArea(PickerTempatTinggal).ToString())
                 });
                 parameters.Add("HOME_BASIC_INFO_MARITAL_STATUS", new NameValueData
                 {
-                    Value = LoanHelper.GetPickerValueParameter(PickerPerkawinan)
+                    Value = ReadField(PickerPerkawinan, () => LoanHelper.GetPickerValueParameter(PickerPerkawinan))
                 });
 
                 // The value becomes "1" only when the selected text is exactly "Yes" or "Punya";
-                // any other text sends "0". A null selection throws and ends in the
-                // incomplete-data toast.
+                // any other text sends "0". A null selection throws inside ReadField, which marks
+                // the picker.
+                string creditCardText = ReadField(PickerKartuKredit, () => PickerKartuKredit.SelectedItem.ToString());
                 string creditCardValue = "0";
-                if (PickerKartuKredit.SelectedItem.ToString() == "Yes" || PickerKartuKredit.SelectedItem.ToString() == "Punya")
+                if (creditCardText == "Yes" || creditCardText == "Punya")
                     creditCardValue = "1";
                 parameters.Add("HOME_BASIC_INFO_CREDITCARD", new NameValueData
                 {
                     Value = creditCardValue
                 });
 
-                // A value that cannot be parsed throws here and is caught below as incomplete
-                // data.
-                int tahun = Convert.ToInt32(LoanHelper.GetPickerMonthOrYear(PickerYear));
-                int bulan = Convert.ToInt32(LoanHelper.GetPickerMonthOrYear(PickerMonth));
-                int tanggal = Convert.ToInt32(LoanHelper.GetPickerMonthOrYear(PickerDate));
-
-                if (LoanHelper.IsValidDate(tahun, bulan, tanggal))
+                // A value that cannot be parsed marks its picker and leaves 0 here, so the date is
+                // only checked when none of the three pickers is marked.
+                int tahun = ReadField(PickerYear, () => Convert.ToInt32(LoanHelper.GetPickerMonthOrYear(PickerYear)));
+                int bulan = ReadField(PickerMonth, () => Convert.ToInt32(LoanHelper.GetPickerMonthOrYear(PickerMonth)));
+                int tanggal = ReadField(PickerDate, () => Convert.ToInt32(LoanHelper.GetPickerMonthOrYear(PickerDate)));
+                bool isDatePicked = !markedFields.ContainsKey(PickerYear)
+                    && !markedFields.ContainsKey(PickerMonth)
+                    && !markedFields.ContainsKey(PickerDate);
+
+                if (isDatePicked && LoanHelper.IsValidDate(tahun, bulan, tanggal))
                 {
                     // For example, day 5 and month 3 produce "03" then "05" then the four-digit
                     // year, joined by the current culture's date separator.
@@ -147,60 +240,81 @@
                 }
                 else
                 {
-                    ToastHelper.SendToast(TextResources.MessageWrongDate);
-                    return;
+                    // Reported after the remaining fields are read, because gaps come first.
+                    isDateWrong = isDatePicked;
                 }
 
                 parameters.Add("HOME_BASIC_INFO_EDUCATION", new NameValueData
                 {
-                    Value = LoanHelper.GetPickerValueParameter(PickerPendidikan)
+                    Value = ReadField(PickerPendidikan, () => LoanHelper.GetPickerValueParameter(PickerPendidikan))
                 });
                 parameters.Add("HOME_BASIC_INFO_GENDER", new NameValueData
                 {
-                    Value = LoanHelper.GetPickerValueParameter(PickerJenisKelamin)
+                    Value = ReadField(PickerJenisKelamin, () => LoanHelper.GetPickerValueParameter(PickerJenisKelamin))
                 });
                 parameters.Add("HOME_BASIC_INFO_INCOME", new NameValueData
                 {
-                    Value = LoanHelper.GetPickerValueParameter(PickerPenghasilan)
-                });
+                    Value = ReadField(PickerPenghasilan, () => LoanHelper.GetPickerValueParameter(PickerPenghasilan))
+                });
+
+                // Reading an empty entry does not throw, so a missing NIK is marked here.
+                if (string.IsNullOrWhiteSpace(txtNIK.Text))
+                    MarkField(txtNIK);
                 parameters.Add("HOME_BASIC_INFO_NIK", new NameValueData
                 {
                     Value = txtNIK.Text
                 });
                 parameters.Add("HOME_BASIC_INFO_OCCUPATION", new NameValueData
                 {
-                    Value = LoanHelper.GetPickerValueParameter(PickerPekerjaan)
+                    Value = ReadField(PickerPekerjaan, () => LoanHelper.GetPickerValueParameter(PickerPekerjaan))
                 });
                 parameters.Add("HOME_BASIC_INFO_FIRST_NAME", new NameValueData
                 {
-                    Value = LoanHelper.GetEntryValue(txtFirstName)
+                    Value = ReadField(txtFirstName, () => LoanHelper.GetEntryValue(txtFirstName))
                 });
                 parameters.Add("HOME_BASIC_INFO_LAST_NAME", new NameValueData
                 {
-                    Value = LoanHelper.GetEntryValue(txtLastName)
+                    Value = ReadField(txtLastName, () => LoanHelper.GetEntryValue(txtLastName))
                 });
 
                 parameters.Add("HOME_BASIC_INFO_ADDRESS_KECAMATAN", new NameValueData
                 {
-                    Value = LoanHelper.GetPickerValueArea(pickerKecamatan).ToString()
+                    Value = ReadField(pickerKecamatan, () => LoanHelper.GetPickerValueArea(pickerKecamatan).ToString())
                 });
                 // This key is sent with a NameValueData whose Value is never set.
                 parameters.Add("HOME_BASIC_INFO_ADDRESS_KELURAHAN", new NameValueData());
                 parameters.Add("HOME_BASIC_INFO_ADDRESS_KOTA", new NameValueData
                 {
-                    Value = LoanHelper.GetPickerValueArea(PickerKabupaten).ToString()
+                    Value = ReadField(PickerKabupaten, () => LoanHelper.GetPickerValueArea(PickerKabupaten).ToString())
                 });
             }
             catch
             {
-                // Any exception while the fields are read lands here, so nothing is submitted and
-                // the user only sees the complete-all-data message.
+                // ReadField handles a field that cannot be read. Any other exception lands here, so
+                // nothing is submitted and the user only sees the complete-all-data message.
                 ToastHelper.SendToast(TextResources.MessagePleaseCompleteAllData);
                 return;
             }
 
             try
             {
+                if (markedFields.Count > 0)
+                {
+                    ToastHelper.SendToast(TextResources.MessagePleaseCompleteAllData);
+                    await ScrollToMarkedFieldAsync();
+                    return;
+                }
+
+                if (isDateWrong)
+                {
+                    MarkField(PickerYear);
+                    MarkField(PickerMonth);
+                    MarkField(PickerDate);
+                    ToastHelper.SendToast(TextResources.MessageWrongDate);
+                    await ScrollToMarkedFieldAsync();
+                    return;
+                }
+
                 // The agreement is checked only after all fields are read, so a missing field is
                 // reported before a missing agreement.
                 if (CheckAgreement.IsChecked == false)
